The non-decimal transfer test claims that every text table is emptied before it is filled, but it only checks this for textTags. A misplaced or missing DELETE for any other table, or a table emptied twice, would go unnoticed. The plant-data call is also tested only with a DCRuns table present. Nothing checks that an old database with no plant-data tables produces no commands at all. Both gaps should be covered so the export stays safe to rerun.

The first test finds the textTags INSERT and checks that the command just before it is "DELETE FROM textTags". For textImageDisplay it only checks that the INSERT exists. Other text tables built from the given arrays, such as those for Models or Variables, get no check at all. The test name promises more than the assertions deliver. If an INSERT ever came without its DELETE, a rerun of the export would double the rows, and only textTags would catch it.

I want the invariant to hold for the whole command list. For each command starting with "INSERT INTO text", I take the table name: the text after "INSERT INTO " up to the first space. The command before it must be "DELETE FROM " plus that name, and the INSERT must not be the first command. Today the textTags check gives "DELETE FROM textTags" at iInsert - 1, and the loop checks that again. It also requires "DELETE FROM textImageDisplay" right before "INSERT INTO textImageDisplay ([ImageID]) SELECT [ImageID] FROM ImageDisplay". I also require that no DELETE command appears twice, so no table is emptied twice in one run. I don't require every DELETE to be followed by an INSERT. A table whose fields are all numeric may probably just be emptied, and asserting otherwise would be guessing.

Second, the plant-data call. The comment in the first test says an empty array stands for a table the old database lacks. The existing plant-data call passes one filled array (DCRuns) and gets exactly a DELETE and an INSERT for textDCRuns. The other empty arrays add nothing. The case where every array is empty is not pinned. By that rule it should give no error and an empty command list, with not even a DELETE. A stray "DELETE FROM textDCRuns" there would wipe a table that should be left alone. I add a test for this.

The plant-data method takes a long argument list: the export type, five arrays, six nulls, the out array, then five more nulls. Copying that list into a second test would be noisy and easy to get wrong. I put the call in a private static helper that takes only the DCRuns fields and the out array, and passes everything else exactly as the existing test does. The existing test calls the helper with { "DCRunID", "Name" }, so its arguments and assertions stay the same. The new test calls it with an empty array. I considered a theory over both cases, but the expected outputs differ in shape (two commands versus none), so two plain facts read better.

For the empty case, the helper should return "" and Assert.Empty should pass on arrCommand. For the filled case, the result stays { "DELETE FROM textDCRuns", "INSERT INTO textDCRuns ([DCRunID], [Name]) SELECT [DCRunID], [Name] FROM DCRuns" }. The constructor reinitialises the schema for each test, and parallelization is off for the assembly. So the new fact needs no extra setup.

Nothing outside the test file changes. The loop uses only string methods and the System.Linq already imported. The helper is private and the new test only reads results, so no other test or caller is affected.

@@ -27,15 +27,36 @@
             int iInsert = arrCommand.ToList().IndexOf("INSERT INTO textTags ([TID], [TagName], [Formula]) SELECT [TID], [TagName], [Formula] FROM Tags");
             Assert.True(iInsert > 0);
             Assert.Equal("DELETE FROM textTags", arrCommand[iInsert - 1]);
+            // Every text table that is filled, not only textTags, is emptied right before.
+            for (int iCmd = 0; iCmd < arrCommand.Length; iCmd++)
+            {
+                if (!arrCommand[iCmd].StartsWith("INSERT INTO text"))
+                    continue;
+                string sTable = arrCommand[iCmd].Substring("INSERT INTO ".Length).Split(' ')[0];
+                Assert.True(iCmd > 0);
+                Assert.Equal("DELETE FROM " + sTable, arrCommand[iCmd - 1]);
+            }
+            // And no text table is emptied twice in one run.
+            string[] arrDelete = arrCommand.Where(sCmd => sCmd.StartsWith("DELETE FROM ")).ToArray();
+            Assert.Equal(arrDelete.Length, arrDelete.Distinct().Count());
             // A table with no array takes the schema's fields: the key, but not its foreign key or picture.
             Assert.Contains("INSERT INTO textImageDisplay ([ImageID]) SELECT [ImageID] FROM ImageDisplay", arrCommand);
             // An empty array is a table that the old database lacks, and a plant-data table belongs to the other call.
             Assert.DoesNotContain(arrCommand, sCmd => sCmd.Contains("textXFiles") || sCmd.Contains("textDCRuns"));
 
-            sErr = AOLSystemHelper.CommandsForTransferPlantDataNonDecimalDataToTextTables(ProjectExportTypeEnum.App, new[] { "DCRunID", "Name" }, new string[0],
-                new string[0], new string[0], new string[0], null, null, null, null, null, null, out arrCommand, null, null, null, null, null);
+            sErr = TransferPlantDataToTextTables(new[] { "DCRunID", "Name" }, out arrCommand);
             Assert.Equal("", sErr);
             Assert.Equal(new[] { "DELETE FROM textDCRuns", "INSERT INTO textDCRuns ([DCRunID], [Name]) SELECT [DCRunID], [Name] FROM DCRuns" }, arrCommand);
+        }
+
+        [Fact]
+        public void PlantDataTransferSkipsEveryTableThatTheOldDatabaseLacks()
+        {
+            string[] arrCommand;
+            string sErr = TransferPlantDataToTextTables(new string[0], out arrCommand);
+            Assert.Equal("", sErr);
+            // With no plant-data table in the old database, no text table is emptied or filled.
+            Assert.Empty(arrCommand);
         }
 
         [Fact]
@@ -48,5 +69,11 @@
             Assert.True(dicExcluded["VARIABLES"].ContainsKey(AOLConstants.garrVTLinkFldName[31].ToUpper()));
             Assert.True(dicExcluded["MODELS"].ContainsKey("WATCHDOG"));
         }
+
+        private static string TransferPlantDataToTextTables(string[] arrDCRunFields, out string[] arrCommand)
+        {
+            return AOLSystemHelper.CommandsForTransferPlantDataNonDecimalDataToTextTables(ProjectExportTypeEnum.App, arrDCRunFields, new string[0],
+                new string[0], new string[0], new string[0], null, null, null, null, null, null, out arrCommand, null, null, null, null, null);
+        }
     }
 }
